Every generator test pays for compiling the same consumer output more than once. The constructor binds everything to collect errors. The first reflection lookup then emits the same compilation again. Passing a consumer's output to the static emit helper, so that a second consumer can reference it, compiles it yet again. As the suite grows, these repeated full compilations dominate its run time. Each consumer's output should be compiled once and reused for error checking, for loading and reflection, and for referencing. The failure messages and the helper's behaviour for callers must stay the same.

Today the constructor runs the generator and then calls `Output.GetDiagnostics()`, keeping only the errors. That call binds every method body of the updated compilation, including all of the generated code, purely to produce diagnostics. Nothing from that work is kept. When a test then calls `Constant` or `Run`, `Type` emits `Output` into a `MemoryStream` on first use. Emitting binds and lowers every method body again from scratch. The static `Emit` is used when one consumer has to compile against another, and it emits whatever compilation it is given, a consumer's `Output` included.

So one consumer that is checked, read by reflection and referenced by a second consumer goes through three full compilation passes of identical input. A test that only builds a consumer and calls `Run` pays for two. The expensive part is the generated source, not the small consumer snippet, so this cost scales directly with what the generator emits. The constructor, `Type` and `Emit` are exactly what every generator test hits, so this is the suite's hot path.

My plan is to emit once in the constructor and let that single emission do all three jobs. The errors come from `EmitResult.Diagnostics` instead of `GetDiagnostics()`. An emit reports parse, declaration and method-body errors. It also binds method bodies for diagnostics even when declaration errors are present. The error list should therefore be the same one the test sees today, formatted with the same `x.ToString()` and joined with `Environment.NewLine`. The stream's bytes are kept in a readonly field. `Type` then loads the assembly from that image on first use instead of emitting, and still reuses the loaded assembly afterwards.

For the static `Emit`, the signature has to stay as it is, because callers pass it a `Compilation`. A static `ConditionalWeakTable<Compilation, byte[]>` maps each consumer's `Output` to its image. The constructor registers the image there, and `Emit` first looks the compilation up and builds the reference from the stored bytes. A compilation that did not come from a consumer, such as the result of `Consumer.Compile`, misses the table. It falls back to the existing emit, including its `Assert.True` on success. A weak table keeps no compilation or image alive after the consumer that owns it is gone, which matters because a test run creates many of them. It also needs no cleanup. The table needs the `System.Runtime.CompilerServices` import. I use `AddOrUpdate` rather than `Add`, so that registering never throws, even though each `Output` is a fresh object.

I considered keeping `GetDiagnostics()` and only sharing the `Type` emission with `Emit`. That still binds everything twice, because diagnostics and emission do not share their method-body work. I also considered keeping emission lazy in `Type` and checking errors there. But then construction would no longer fail on a compile error, and that is a check the tests rely on. Emitting eagerly has a trade-off. Tests that only look up symbols, like the rules tests that call `consumer.Symbol("Demo.ShopDb")` and pass `consumer.Output` to `CreateDatabase`, now pay for IL generation and serialisation on top of the binding they already paid for. Binding is the larger share of that work, so this is cheap next to the passes it removes from every test that emits.

Two examples. First, a test builds a consumer and then calls `Constant` and `Run`. Today that costs one bind from `GetDiagnostics` and one bind-and-emit in `Type`. The new code does one bind-and-emit in the constructor, and `Type` only does `Assembly.Load` on the stored bytes. Second, a test builds consumer A, calls `Consumer.Emit(a.Output)`, builds consumer B against that reference and runs something on both. Today A is compiled three times, once in the constructor, once in `Emit` and once in `Type`, and B twice. The new code compiles each of them exactly once.

A few edge cases. If the generated code has errors, the emit fails, the assert throws with the same message, and the image is never stored or used. Since `errors.Count == 0` means the emit succeeded, the separate success assert in `Type` is redundant and goes away. `Symbol` and `Output` are untouched, so the rules tests get the same compilation object as before. `Output` is now emitted, but a `Compilation` is immutable, so reading symbols from it is unaffected.

The comment in `Type` that says the output is emitted on first use becomes false, so I reword it to say the constructor's image is loaded on first use and reused afterwards. The constructor's comment about failing on compile errors stays true, and I add a line saying the emission happens there and why. `Constant`, `Run` and `Symbol` keep their behaviour. The loading in `Type` is as unsynchronised as before.

Tests should pin down three things. A consumer whose source produces a compile error must still fail construction and list that error. Passing a consumer's `Output` to `Emit` must produce a reference that a second consumer compiles against and runs. `Emit` on a plain `Compile` result must still work through the fallback path.

@@ -5,6 +5,7 @@
  * and call the generated Run method by reflection.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 
@@ -25,6 +26,12 @@
         .Select(x => (MetadataReference)MetadataReference.CreateFromFile(x))
         .ToArray();
 
+    /// <summary>
+    /// Images emitted by consumer constructors, keyed by their output compilation, so that Emit
+    /// can hand out a reference without compiling the same output a second time.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Compilation, byte[]> Images = new();
+
     public Consumer(string source, params MetadataReference[] references)
     {
         var input = Compile("Consumer", source, references);
@@ -32,9 +39,15 @@
         Output = output;
         // Results[0] is the only generator in the driver.
         Sources = driver.GetRunResult().Results[0].GeneratedSources.ToDictionary(x => x.HintName, x => x.SourceText.ToString());
+        // The output is emitted once here: the emit reports the same errors as GetDiagnostics,
+        // and its image serves Type and Emit later without binding the method bodies again.
         // Construction fails the test if the generated code leaves any compile error.
-        var errors = Output.GetDiagnostics().Where(x => x.Severity == DiagnosticSeverity.Error).Select(x => x.ToString()).ToList();
+        using var stream = new MemoryStream();
+        var result = Output.Emit(stream);
+        var errors = result.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error).Select(x => x.ToString()).ToList();
         Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
+        image = stream.ToArray();
+        Images.AddOrUpdate(Output, image);
     }
 
     public Compilation Output { get; }
@@ -52,6 +65,12 @@
     /// </summary>
     public static MetadataReference Emit(Compilation compilation)
     {
+        // A consumer's output has already been emitted by its constructor.
+        if (Images.TryGetValue(compilation, out var image))
+        {
+            return MetadataReference.CreateFromImage(image);
+        }
+
         using var stream = new MemoryStream();
         Assert.True(compilation.Emit(stream).Success);
         return MetadataReference.CreateFromImage(stream.ToArray());
@@ -61,14 +80,9 @@
 
     public Type Type(string name)
     {
-        // The output is emitted and loaded only on first use, and the assembly is reused
-        // afterwards.
-        if (assembly is null)
-        {
-            using var stream = new MemoryStream();
-            Assert.True(Output.Emit(stream).Success);
-            assembly = Assembly.Load(stream.ToArray());
-        }
+        // The image emitted by the constructor is loaded only on first use, and the assembly is
+        // reused afterwards.
+        assembly ??= Assembly.Load(image);
 
         return assembly.GetType(name, true)!;
     }
@@ -80,5 +94,6 @@
         return (string?)Type(type).GetMethod("Run")!.Invoke(null, [command, argument]);
     }
 
+    private readonly byte[] image;
     private Assembly? assembly;
 }
